The lake water switches to its static surface the moment any one tagged collider leaves the trigger, even while the rest of the vehicle is still inside. A car enters with a body and several wheels, so a single wheel leaving drops the live water until a later stay callback brings it back. The result is a deactivate/reactivate flicker. A vehicle destroyed or disabled while inside never sends an exit, so the water can stay live with nothing there. The water should stay live while any tagged collider remains inside and go static once none does.

Today the script keeps a single boolean, bVehicleNearTheWater, for whether a vehicle is near. OnTriggerEnter sets it true for any collider tagged Vehicle or Wheel. OnTriggerExit sets it false as soon as any such collider leaves. Both reset PrevQualityMode to -1 so the next Update reapplies the settings. OnTriggerStay patches things up: if the flag is false while a tagged collider still reports itself inside, it sets the flag back and forces another reapply. That is the "brings the live water back" comment, and it admits the exit handler is wrong whenever more than one tagged collider overlaps the trigger.

A vehicle is exactly that case: a body tagged Vehicle plus wheels tagged Wheel. Take quality mode 4 with the body and four wheels inside, and one wheel rolling out over the edge. Today's exit handler sets the flag false. Unless a stay callback for the body happens to come later in the same physics step, the next Update takes the else branch. It calls WaterProFX.SetActive(false), sets m_Water.bUpdate false, and turns the static renderer on. A step later OnTriggerStay flips everything back to SetActive(true) and bUpdate true. The live water object gets torn down and restarted for nothing, and the surface visibly swaps.

The second gap is colliders that leave without an exit callback. If a vehicle is destroyed, or its object is deactivated while it sits in the trigger, Unity probably sends no OnTriggerExit. The flag then stays true and the live water keeps running with nobody near it.

The fix is to track membership instead of a single yes/no. I keep a HashSet of the tagged colliders inside the trigger. Enter adds, stay adds (a no-op when already present), and exit removes. A set rather than a counter means stay callbacks and repeated enters cannot inflate anything, and removing an absent collider is harmless. Exit removes the collider before looking at its tag, so a collider whose tag changed while inside does not get stuck in the set.

Update then derives "near" from the set. It first prunes entries that are gone, meaning those that compare equal to null (destroyed), are disabled, or whose game object is inactive in the hierarchy. It then compares the result with bVehicleNearTheWater. Only when that changes does it store the new value and reset PrevQualityMode to -1. The existing per-mode branches stay exactly as they are, so modes 1 to 4 and the "other levels change nothing" rule behave as before. Physics callbacks run before Update in a frame, so Update sees the set as of the latest physics step. The pruning predicate is a cached static delegate, and it only runs when the set is non-empty, so an idle lake costs a count check per frame.

I considered keeping the trigger callbacks responsible for resetting PrevQualityMode and only guarding exit with "is the set empty now". But the destroyed-collider case has no callback at all, so something in Update has to notice it anyway. Doing the transition detection in one place covers both. It also makes bVehicleNearTheWater written only by Update, which is easier to reason about. I also add an OnDisable that clears the set. While the trigger is disabled, exits for colliders leaving it probably do not arrive, and colliders still overlapping it should get a fresh enter once it is enabled again. The stale entries would otherwise keep the water live.

One thing I deliberately leave alone is GlobalScript.bVehicleInTheWater. The exit handler still clears it whenever any tagged collider leaves, and the comment already says that is independent of the counting in Lanrorex_WaterSound. Changing it would alter a global other scripts probably depend on, and it is not what makes the water flicker. The file header comment describes the old mechanism of the trigger callbacks resetting PrevQualityMode, so it has to be rewritten. The stay-handler comment about bringing the live water back also becomes false and gets replaced.

Under the new lines, the earlier example goes differently. Mode 4, body plus four wheels inside, one wheel exits: the set goes from five entries to four, and Update computes near as true. That matches the stored flag, so PrevQualityMode stays 4 and nothing is touched. When the last collider leaves, the set is empty and near becomes false. Update resets PrevQualityMode to -1 and then applies the static branch in the same Update. If the vehicle is instead destroyed while inside, the next Update prunes its null entries, sees an empty set, and switches to static. Today it would have stayed live. A fresh scene starts with an empty set, the flag false and PrevQualityMode -1, so the first Update still applies the static surface as before.

Tests should pin down several cases. A tagged collider leaving while another tagged collider remains must not deactivate WaterProFX at mode 4. The last tagged collider leaving must switch to static. Destroying or deactivating a collider inside the trigger must switch to static on the next Update. Untagged colliders must never add to the set. The in-water global must still be cleared on every tagged exit.

@@ -1,9 +1,12 @@
 /*
  * Controls a separate WaterProFX object and a static water object based on iQualityMode, and on
- * whether a collider tagged Vehicle or Wheel is inside this trigger. Resetting PrevQualityMode to
- * -1 in the trigger callbacks makes the next Update reapply the settings. Away from vehicles, the
- * live object is always deactivated and the static surface drawn.
+ * whether any collider tagged Vehicle or Wheel is inside this trigger. The trigger callbacks keep
+ * the set of tagged colliders inside; Update drops colliders that were destroyed or disabled while
+ * inside, and reapplies the settings (by resetting PrevQualityMode to -1) only when the set turns
+ * empty or non-empty. Away from vehicles, the live object is always deactivated and the static
+ * surface drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanrorex
@@ -21,15 +24,37 @@
 		private int PrevQualityMode = -1;
 		private bool bVehicleNearTheWater;
 
+		// Tagged colliders currently inside the trigger. A vehicle usually enters with its body and
+		// several wheels, so the water stays live until the last of them has left.
+		private readonly HashSet<Collider> m_Inside = new HashSet<Collider>();
+		// Colliders that left without an exit callback: destroyed, disabled or deactivated inside.
+		private static readonly System.Predicate<Collider> m_IsGone =
+			c => c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+
 		void Awake () 
 		{
 			// WaterProFX must carry a WaterPro component, since Update writes bUpdate through this
 			// reference without a null check.
 			m_Water = WaterProFX.GetComponent<UnityStandardAssets.Water.WaterPro>();
 		}
+
+		void OnDisable () 
+		{
+			// Exit callbacks may not arrive while this trigger is disabled; colliders still inside
+			// should get their enter callback again once it is enabled.
+			m_Inside.Clear();
+		}
 		
 		void Update () 
 		{
+			if (m_Inside.Count > 0) { m_Inside.RemoveWhere(m_IsGone); }
+			bool bNear = m_Inside.Count > 0;
+			if (bNear != bVehicleNearTheWater) 
+			{ 
+				bVehicleNearTheWater = bNear;
+				PrevQualityMode = -1;
+			}
+
 			if (PrevQualityMode != GlobalScript.iQualityMode) 
 			{ 
 				if(bVehicleNearTheWater == true)
@@ -56,8 +81,7 @@
 		{
 			if (other.tag == "Vehicle" || other.tag == "Wheel") 
 			{
-				bVehicleNearTheWater = true;	
-				PrevQualityMode = -1;
+				m_Inside.Add(other);
 			}
 		}
 
@@ -65,18 +89,18 @@
 		{
 			if (other.tag == "Vehicle" || other.tag == "Wheel") 
 			{
-				// A collider still inside after another one left brings the live water back.
-				if (!bVehicleNearTheWater) { PrevQualityMode = -1; }
-				bVehicleNearTheWater = true;
+				// Picks up a collider that was tagged only after its enter callback.
+				m_Inside.Add(other);
 			}
 		}
 
 		void OnTriggerExit(Collider other)
 		{
+			// Removed regardless of tag, in case the tag changed while the collider was inside.
+			// The water goes static in Update only once no tagged collider is left inside.
+			m_Inside.Remove(other);
 			if (other.tag == "Vehicle" || other.tag == "Wheel") 
 			{
-				bVehicleNearTheWater = false;	
-				PrevQualityMode = -1;
 				// Clears the in-water flag as soon as any tagged collider leaves, independent of
 				// the counting in Lanrorex_WaterSound.
 				GlobalScript.bVehicleInTheWater = false;
